Aspiration icons always come out as 32x32 thumbnails. A larger preview has to stretch that small bitmap, and an icon that is not square is squashed to fit.

Code that loads the aspirations should be able to choose the thumbnail size beforehand. It should also be able to ask for icons to keep their own proportions, fitted inside that size. A width or height below one pixel should be refused when it is set. The choice applies to the next load, and icons already loaded stay as they are. Callers who choose nothing must get exactly the 32x32 thumbnails they get today.

The limit sits in one call. When an aspiration finds its icon, it wraps the image in a Bitmap and calls GetThumbnailImage with the literals 32 and 32, and the comment above it says this happens regardless of source size or aspect ratio. The sub-file is unloaded right afterwards, so the 32x32 bitmap is all the aspiration keeps. A plugin that wants a bigger picture can only enlarge something that has already lost its detail.

The second half of the problem is distortion. A 64x48 icon becomes 32x32 under the present call, so its width is halved while its height shrinks by only a third, and everything in it looks too narrow. I don't know that any of the icons in the packages are non-square; that still has to be checked. But the code makes no attempt to care, and someone asking for a larger preview is the person most likely to notice.

The setting belongs on AspObject, not on the individual Aspiration. The Load comment says each Aspiration reads the packages during its own constructor, so by the time a caller can hold an Aspiration, its icon has already been scaled. A property there would arrive too late. The owner exists before any entry does, already carries the packages the entries read, and is reachable through m_owner. In Charred.cs the plugin creates the AspObject and then calls Load on it as a separate step, so there is a natural moment in between to set options.

I considered extra parameters on Load instead. That would mean an overload beside the current one, and a caller who reloads would have to repeat the choice each time. Two properties, ThumbSize and KeepThumbProportions, keep the existing Load signature as it is and survive a second call. The price is that setting them after Load changes nothing until Load runs again, which is easy to trip over, so I say it on the property and again in the Load comment. Rescaling existing entries on the spot isn't possible anyway, because the source image is not kept.

The defaults have to reproduce today's result exactly. ThumbSize starts at 32 by 32 and KeepThumbProportions starts false, and in that state the size helper returns the owner's size untouched. GetThumbnailImage therefore receives 32 and 32 as before, including for non-square icons. Keeping proportions might look like the better default, but it would change the dimensions of existing thumbnails for callers who asked for nothing, so it stays opt-in.

With proportions kept, I read ThumbSize as a box the icon must fit inside. The helper compares source width times box height with source height times box width. If the first is at least as large, width is the limiting side and takes the full box width; otherwise height takes the full box height. For the 64x48 icon in a 32x32 box the products are 2048 and 1536, so the width is 32 and the height is 1536 / 64, which is 24. The new result is 32x24 where the old call gives 32x32. A 40x80 icon gives 1280 and 2560, so the height is 32 and the width is 1280 / 80, or 16.

An alternative is to draw the fitted icon centred on a transparent canvas of the full box size, so that every Thumb has the same dimensions. That suits a grid, but it builds a layout decision into the data and leaves a caller who wants the bare icon to trim margins off. Returning the fitted bitmap is simpler and lets the control centre it. The consequence, that Thumb may be smaller than ThumbSize on one side, has to be stated where KeepThumbProportions is documented.

A few edges matter. Integer division rounds down, so a very thin icon could reach zero: 100x1 in a 32x32 box gives 32 / 100 for the height. The helper holds that side at one pixel. The products are computed as long, so a generous box cannot overflow them. Icons smaller than the box are scaled up to it, which matches the present call, since that also enlarges a 16x16 source to 32x32. A width or height below 1 in ThumbSize makes no sense as a target, so the setter throws ArgumentOutOfRangeException straight away instead of letting a bad value surface later in the middle of a load.

The comment on the scaling call becomes false and has to change with it. Thumb also deserves a short description, because it has a public setter: the chosen size governs what loading puts there, while a bitmap assigned by hand is stored as given. I leave that setter alone, since resizing assigned images would be a separate behaviour nobody needs here.

Tests should first pin the default: with neither property touched, a 64x48 icon still yields 32x32. Then ThumbSize at 64x64 should yield 64x64, and with proportions kept the same icon should yield 64x48. A tall icon, a square one and the 100x1 case cover both branches and the one-pixel floor. Two more checks are worth having: that setting a zero width throws and leaves the previous size in place, and that changing ThumbSize after Load leaves the existing Thumb alone until Load is called again.

@@ -18,6 +18,8 @@
 		private AspirationCollection m_Aspirations;
 		internal DatFile m_objPkg;
 		internal DatFile m_uiPkg;
+		private Size m_thumbSize = new Size(32, 32);
+		private bool m_keepThumbProportions = false;
 
 		public AspObject()
 		{
@@ -26,12 +28,40 @@
         public AspirationCollection Aspirations
         {
             get { return m_Aspirations; }
+        }
+
+        /// <summary>
+        /// The size in pixels that icons are scaled to; 32x32 unless set. It is read while Load
+        /// runs, so a change only takes effect with the next Load.
+        /// </summary>
+        public Size ThumbSize
+        {
+            get { return m_thumbSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail size must be at least 1x1.");
+
+                m_thumbSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, icons are stretched to exactly ThumbSize. When true, they keep
+        /// their own proportions and fit inside ThumbSize, so one side may come out shorter. Like
+        /// ThumbSize, it is read while Load runs.
+        /// </summary>
+        public bool KeepThumbProportions
+        {
+            get { return m_keepThumbProportions; }
+            set { m_keepThumbProportions = value; }
         }
 
 		/// <summary>
 		/// The packages are kept on this instance because each Aspiration reads them during its own
 		/// constructor, so they must be assigned before any entry is created. Calling Load again
-		/// replaces the collection.
+		/// replaces the collection. Set ThumbSize and KeepThumbProportions before calling, because
+		/// the icons are scaled here.
 		/// </summary>
 		public void Load(ref DatFile objPack, ref DatFile uiPack)
 		{
@@ -607,6 +637,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loading fills this with the icon scaled as the owner asks. A bitmap assigned here is
+		/// stored as it is.
+		/// </summary>
 		public Bitmap Thumb
 		{
 			get
@@ -617,6 +651,25 @@
 			{
 				m_bmp = value;
 			}
+		}
+
+		/// <summary>
+		/// Works out the thumbnail size for an icon of the given size. When proportions are kept,
+		/// the limiting side fills the box and the other is rounded down, but never below 1.
+		/// </summary>
+		private Size GetThumbSize(Size source)
+		{
+			Size box = m_owner.ThumbSize;
+			if (!m_owner.KeepThumbProportions) return box;
+
+			// Comparing the cross products tells which side limits the fit without using fractions.
+			long widthScaled = (long) source.Width * box.Height;
+			long heightScaled = (long) source.Height * box.Width;
+
+			if (widthScaled >= heightScaled)
+				return new Size(box.Width, (int) Math.Max(heightScaled / source.Width, 1));
+
+			return new Size((int) Math.Max(widthScaled / source.Height, 1), box.Height);
 		}
 
 		private void Load()
@@ -660,8 +713,9 @@
 				subFile.Load();
 				ImageWrapper imageFile = (ImageWrapper) subFile.FileObject;
 				Bitmap bmp = new Bitmap(imageFile.WrappedImage);
-				// Scales the icon to 32x32 regardless of its source size or aspect ratio.
-				m_bmp = (Bitmap) bmp.GetThumbnailImage(32, 32, null, IntPtr.Zero);
+				// The owner decides the size and whether the icon keeps its proportions.
+				Size thumbSize = GetThumbSize(bmp.Size);
+				m_bmp = (Bitmap) bmp.GetThumbnailImage(thumbSize.Width, thumbSize.Height, null, IntPtr.Zero);
 				subFile.Unload();
 			}
 		}
